When a generated room goes back into the asset cache, only its own exits forget their neighbours. The rooms next to it still have exits that point at the cached room, so they count it as occupied. Visibility calls can then restore a room that sits in the cache, and the doorway toward it stays unblocked. Room.Current and Room.Previous can also keep pointing at a cached or destroyed room. A destroyed room can stay in the prefab pool, and destroying a room throws if the pool was cleared first. A room that leaves play should leave no references behind.

Today RoomOnCache walks the room's own exits and sets each attachedRoom to null. Links between rooms are two-sided, though: JoinedExit looks up the exit on the other room whose attachedRoom is this room, and Exit.SetOpen relies on that to find the partner door. Clearing only one side leaves the neighbour's exit still naming the cached room. Everything that asks a neighbour for its occupied exits will then treat the cached room as a live part of the floor. That covers OccupiedExits, Exits (Occupied), Show, Hide and SetVisiblity.

Take a concrete chain: room A, connector B, room C, with B's two exits linked to A and to C. Suppose C is returned to the cache. Today C's exits become vacant, but B's exit toward C still has attachedRoom equal to C. B.OccupiedExits returns two exits. A later SetVisiblity (true, 1) on B unblocks both of B's exits, because occupied exits are unblocked at every depth. It then recurses into C, whose isVisible setter calls Restore on an object sitting in the cache. The doorway out of B toward C ends up open onto empty space, and the cached room is woken up.

With the fix, caching C also clears B's exit. B.OccupiedExits returns one exit and VacantExits returns one, so the same SetVisiblity call unblocks the doorway to A, blocks the doorway where C was, and recurses only into A.

I want one private helper that unlinks this room's exits on both sides, used by both RoomOnCache and OnDestroy. For each exit it takes the neighbour, clears its own side, and then clears every exit of the neighbour that still leads back here. I lean on the existing JoinedExit, calling it repeatedly until it returns null. It only returns the first match, and nothing in the code stops two rooms from being joined by two exit pairs. The loop always ends, because each pass nulls the exit it found, so the next call either finds a different one or returns null.

I considered clearing the partner through JoinedExit once, which is what Exit.SetOpen does. That would leave a second link behind in the double-joined case, so the loop is the safer form. I also thought about leaving the neighbours alone and having the visibility code skip cached rooms instead. That would spread the check across every reader of attachedRoom, including Exit and the floor generator. Fixing the link where it is broken keeps every reader correct.

The static Current and Previous fields have the same problem. The Current setter stores the old room in Previous. Nothing ever clears either field when the room they name is cached. After a floor is torn down, Current can still be a room in the cache. Map.Current can still be that room's map, set by Activate. The PlayMaker action that reads Previous will probably hand out the gameObject of a cached room.

I want a small private method that drops this room from both fields. It sets Previous to null if it is this room. If this is the current room, it clears Map.Current, calls Deactivate and sets _Current to null. I deliberately do not go through the Current setter. The setter would assign Previous = _Current, which would make the departing room Previous again, the very reference I am trying to drop. Writing the fields directly avoids that, and still mirrors what the setter does for a change to null: the map is cleared and the old room is deactivated.

The event is the one real difference between the cache path and the destroy path. When a room is cached during normal play, listeners such as the FSM wrapper around Event_CurrentChanged should learn that there is no current room any more. So RoomOnCache raises the event. OnDestroy also runs during scene teardown, when the subscribers may themselves be gone, so there I clear the references quietly. A flag on the helper carries that choice.

The next assignment to Current then finds _Current null, so Previous starts out null instead of pointing at a cached room. That matches what the setter already does when Current was never set.

OnDestroy also mishandles the prefab pool. Awake adds the room to AvailablePrefabs when autoCached is set. OnDestroy removes it only when isPrefabReference is set, and it indexes the dictionary directly. The tests call Room.AvailablePrefabs.Clear(). A prefab reference destroyed after that throws KeyNotFoundException from OnDestroy.

In the other direction, an auto-cached room whose isPrefabReference is false stays in the list after it is destroyed. A destroyed Unity object compares equal to null, so when Randomizations.Random picks that entry, RetrieveType returns null even though live prefabs of the type remain. I look the list up with TryGetValue and remove the room from it if present, whatever the flags say. Removing a room that was never added does nothing, so rooms that never registered are unaffected.

In OnDestroy the unlink helper also has to cope with neighbours that are already destroyed. Its null test on attachedRoom goes through Unity's equality, which reports a destroyed room as null, so those neighbours are simply skipped. The room's own exit components are children that may be destroyed in the same pass. Writing attachedRoom on their managed objects is still harmless. A prefab reference has no linked exits, so for prefabs the helper does nothing.

Several comments change with this. The header mentions that caching or destroying a room unlinks it on both sides and drops it from Current and Previous. The doc comment on AvailablePrefabs says that a room leaves the pool when destroyed. The summary on RoomOnCache names the new steps. The existing note about copying objects before returning them stays, because that loop is untouched.

A test should link two rooms through a pair of exits and call RoomOnCache on one, then assert that every exit of the other has a null attachedRoom and that its OccupiedExits is empty. It should set Current to a room, cache that room, and check that Current and Previous are both null and that Event_CurrentChanged fired once. A third case should clear AvailablePrefabs and then destroy a prefab reference, checking that nothing throws. A fourth should join two rooms by two exit pairs and confirm that both pairs come apart.

@@ -4,7 +4,9 @@
  * RetrieveType and Retrieve draw from. The static Current setter moves the active map between
  * rooms and raises Event_CurrentChanged. Rooms are positioned through the EntryRetrieve,
  * EntryPosition and EntryReturn sequence. Visibility and exit state spread to neighbours through
- * exits whose attachedRoom is set.
+ * exits whose attachedRoom is set. Caching or destroying a room unlinks it from its neighbours on
+ * both sides and drops it from Current and Previous, so no other room or static field keeps
+ * pointing at a room that has left play.
  */
 using System;
 using UnityEngine;
@@ -56,7 +58,8 @@
 
 		public static Room Previous = null;
 		/// <summary>
-		/// Prefab pool for each room type; rooms with autoCached set add themselves here in Awake.
+		/// Prefab pool for each room type; rooms with autoCached set add themselves here in Awake
+		/// and are taken out again when destroyed.
 		/// </summary>
 		public static Dictionary<Type, List<Room>> AvailablePrefabs = new Dictionary <Type, List<Room>> ();
 
@@ -90,6 +93,26 @@
 		public void Deactivate () {
 		}
 
+		/// <summary>
+		/// Drops this room from Current and Previous. When it was the current room the map is
+		/// cleared as well, and Event_CurrentChanged is raised if raiseEvent is set.
+		/// </summary>
+		private void ReleaseCurrent (bool raiseEvent) {
+			if (Previous == this)
+				Previous = null;
+
+			if (_Current != this)
+				return;
+
+			// Not through the Current setter, which would store this room in Previous again.
+			Map.Current = null;
+			Deactivate ();
+			_Current = null;
+
+			if (raiseEvent)
+				Event_CurrentChanged.Trigger ();
+		}
+
 		void Awake () {
 			if (map == null) {
 				map = GetComponentInChildren<Map> ();
@@ -123,8 +146,15 @@
 		}
 
 		void OnDestroy () {
-			if (isPrefabReference)
-				AvailablePrefabs [type].Remove (this);
+			// Taken out of the pool whenever it is there, so RetrieveType never draws a destroyed
+			// room; the pool for the type may also have been cleared already.
+			List<Room> pool;
+			if (AvailablePrefabs.TryGetValue (type, out pool))
+				pool.Remove (this);
+
+			DetachExits ();
+			// No event from here: during teardown the listeners may already be destroyed.
+			ReleaseCurrent (false);
 		}
 
 		void OnDrawGizmosSelected() {
@@ -133,13 +163,12 @@
 		}
 
 		/// <summary>
-		/// Runs when the room goes into the cache: detaches its exits, returns its objects and
-		/// resets cleared.
+		/// Runs when the room goes into the cache: unlinks its exits on both sides, lets go of
+		/// Current and Previous, returns its objects and resets cleared.
 		/// </summary>
 		public void RoomOnCache () {
-			for (int i = 0; i < exits.Length; i++) {
-				exits [i].attachedRoom = null;
-			}
+			DetachExits ();
+			ReleaseCurrent (true);
 			
 			// Copied and cleared first because each Return sets the object's room to null, which
 			// would remove it from objects during the loop.
@@ -301,6 +330,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Unlinks every exit of this room, and clears the exits of neighbouring rooms that lead
+		/// back here, so no neighbour still counts this room among its occupied exits.
+		/// </summary>
+		private void DetachExits () {
+			for (int i = 0; i < exits.Length; i++) {
+				Room neighbour = exits [i].attachedRoom;
+				exits [i].attachedRoom = null;
+
+				if (neighbour == null)
+					continue;
+
+				// Every exit of the neighbour that leads here, not only the first one JoinedExit
+				// finds; each pass clears the exit it found, so the loop ends.
+				Exit back = neighbour.JoinedExit (this);
+				while (back != null) {
+					back.attachedRoom = null;
+					back = neighbour.JoinedExit (this);
+				}
+			}
+		}
+
 		public void SetExitsBlock (Exit[] exits, bool blocked) {
 			foreach (Exit exit in exits) {
 				exit.SetBlock (blocked);
